A device item whose device is not in the application gets logical address 0, the same value as an item on the first device. Compilers in this assembly need a way to tell the two apart, without changing any address returned today, so a stale reference can be noticed.

The key lookup starts with `addr` at 0 and walks `DeviceApplications` comparing keys, so a key that matches nothing leaves the value at 0. That is also the correct answer for the first device, and the comment above the loop admits that the two cannot be told apart. The overload that takes an `IDeviceItem` starts from 0 too, so a null item adds a third meaning to the same number. As far as I know, `DistributedTranslator` passes the key of a device application, which should normally be found. `CrossReferenceTableTranslator` passes an item, and that is where a reference to a missing device could go by as slot 0.

Returning -1 for a miss would be the obvious signal, but `DistributedTranslator` casts the result to byte, so a miss would turn into 255 in its output, and the cross reference code probably stores whatever it receives. Throwing would stop compilations that finish today. I prefer a separate question, `HasDevice`, beside the lookups, whose results stay as they are. It takes the item rather than a key because the item is the case in doubt, and it spares the caller from splitting the key.

`HasDevice` takes the first backslash-separated segment of the item key, asks the existing key lookup for an index, and then checks that the device at that index really carries that key. This reuses the one search and settles the ambiguous 0. With devices "Dev1" and "Dev2", the items "Dev1\Out3" and "Dev9\Out1" both give address 0 today and still do, but `HasDevice` answers true for the first and false for the second. "Dev2\Out1" resolves to index 1 and gives true.

The index has to be compared with the count before it is used, because an application without devices also yields 0 and has nothing at that position. A null item gives false, since it names no device. The comment on the search loop must change as well, as it would otherwise still claim that a miss cannot be recognised. Tests should pin down the first device, a later device, an unknown device, an empty device list and a null item, and also that an unknown key still returns address 0. No caller asks the new question yet; what the cross reference code should do with a false answer is a separate decision.

@@ -47,8 +47,8 @@
         static internal short GetDeviceLogicalAddress(IApplication application, string devKey)
         {
             short addr = 0;
-            // A linear search by key. A key that matches no device gives 0, which cannot be told
-            // apart from the first device.
+            // A linear search by key. A key that matches no device gives 0, the same as the first
+            // device. HasDevice tells the two cases apart.
             for (	short i = 0; i < application.DeviceApplications.Count; i++)
             {
                 if (application.DeviceApplications[i].Key == devKey)
@@ -59,6 +59,23 @@
             }
 
             return addr;
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to a device of the application. A null item does not.
+        /// </summary>
+        static internal bool HasDevice(IApplication application, IDeviceItem devItem)
+        {
+            if (devItem == null)
+            {
+                return false;
+            }
+
+            string key = devItem.Key.Split('\\')[0];
+            short addr = GetDeviceLogicalAddress(application, key);
+            // Address 0 may also mean "not found", so the key at that index is compared again.
+            return addr < application.DeviceApplications.Count
+                && application.DeviceApplications[addr].Key == key;
         }
 
         static internal short GetDeviceLogicalAddress(IApplication application, IDeviceItem devItem)
